A caller who wants to know which RTP transports a device offers must check three booleans in RealTimeStreamingCapabilities, each with its own Specified flag. Missing one flag confuses "not supported" with "not stated". When filling the object, setting a boolean without its flag silently leaves the element out of the XML. Callers should be able to get the supported transports and the explicitly unsupported ones as combined sets. They should also be able to declare or withdraw several transports in one step, with undefined transport values rejected. The existing properties and the XML must behave as they do now.

The class keeps six private booleans for three facts. Each of RTPMulticast, RTP_TCP and RTP_RTSP_TCP has a value and a Specified companion, and the public properties expose all six independently. That gives a faithful mapping of optional XML elements, but it leaves the caller to put the pairs back together every time a real question comes up, namely which transports this device supports.

There are three answers per transport, not two: the element is present and true, present and false, or absent. The value property alone collapses the last two. On a fresh object RTP_TCP returns false, and it returns the same false after an element containing false has been read. Only RTP_TCPSpecified separates them, and nothing in the signature of RTP_TCP reminds anyone to look at it.

The writing side has the mirror image of that trap. The setters touch only their own field, and WriteXmlContent tests only the Specified flag. Someone who sets RTP_TCP to true and stops there gets no RTP_TCP element and no complaint. The comment on WriteXmlContent even uses that case as its example, so it is established behaviour, and code that relies on it may exist.

For that reason I do not make the value setters raise the flag. It would be the shortest remedy for the writing side, but it would change what existing assignments produce: an object that today writes nothing for a transport would start to write an element. It would also make the order of the two assignments matter. Instead I want an additional way to declare transports that moves both halves together, leaving the old setters exactly as independent as they are.

A set is the natural shape for the answer, because a client usually compares what the device offers with what it can use itself. I introduce a public flags enum, RealTimeStreamingTransports, with members named after the three elements so that nobody has to learn a second vocabulary. Two read-only properties return sets: SupportedTransports for present and true, UnsupportedTransports for present and false. A transport in neither set is one the device has not stated.

I considered returning a nullable boolean per transport instead. It does express the three states, but it still means three separate questions, and it adds three more properties beside six that already overlap. With sets, a single bitwise test answers whether any acceptable transport is available.

The six booleans could stay and the new members could be computed from them, but each would then need its own three-way branch, and the declaring method would need another. I prefer to store the state in the form the new members use: enabledTransportsField holds the values and declaredTransportsField holds the Specified flags. Supported is then the intersection of the two, and unsupported is declared without enabled. Old and new members read the same two fields, so they cannot drift apart.

Two masks rather than one three-state value matter for compatibility. The combination RTP_TCP true with RTP_TCPSpecified false is reachable today and both getters report it faithfully. With separate masks it remains reachable: the enabled bit is set, the declared bit is not. SupportedTransports leaves that transport out, which is right because the writer would leave its element out as well.

Take a device that sends RTPMulticast as false and RTP_RTSP_TCP as true, with no RTP_TCP element. At present, reading this leaves the three values as false, false, true and the three flags as true, false, true, in the order multicast, RTP_TCP, RTP_RTSP_TCP. After the change those six properties return the same, while the declared mask is 5 and the enabled mask is 4. SupportedTransports therefore gives RTP_RTSP_TCP, UnsupportedTransports gives RTPMulticast, and RTP_TCP appears in neither.

For the writing side, DeclareTransports takes a set and a nullable boolean. Passing RTPMulticast combined with RTP_TCP and true sets both bits in both masks, so both elements are written as true. Doing the same with the present properties takes four assignments, and dropping either flag loses an element. Passing null clears both masks for the given transports, so a declaration can be withdrawn without leaving a stale value behind. Passing None changes nothing, which is what an empty set should do.

An enum parameter accepts any integer cast, so a value of 8 could otherwise land in the masks and come back from SupportedTransports although no element corresponds to it. DeclareTransports compares its argument with the three defined members and throws ArgumentOutOfRangeException for anything else, before it touches either field. The exception only concerns the new method; the existing setters always pass one defined member.

In ReadXmlElement the three boolean cases can use the same method, since setting value and flag together is what they already do. The argument is evaluated first, so if parsing the text fails, neither mask has been altered, just as neither field is assigned today. The namespace checks and the true result around those lines stay. WriteXmlContent can test the properties themselves, which keeps the three elements in their present order and under their present conditions.

MediaCapabilities creates this type with its parameterless constructor when it reads streaming capabilities, and XmlTypeFactory does the same. Neither needs to change, because the constructor and all existing properties remain. The new properties carry XmlIgnore, like the Specified ones, so that they never count as content. One small difference is that setters for different transports now update a shared field, so concurrent assignments on one instance could lose an update; this is a plain data object with no locking, so I accept that.

Tests should pin the compatibility first: each value and flag set on its own, with the other five properties unaffected, and RTP_TCP true without its flag still writing no element. Then they should cover the three states through both sets after a read, a combined declaration followed by a write, withdrawal with null, and rejection of 8 with the object left unchanged. A round trip of the example above should yield the same two elements, with RTP_TCP still absent.

@@ -3,7 +3,8 @@
  * and extra attributes, and maps them to and from ONVIF XML. Each boolean is paired with a
  * Specified flag. Reading a boolean's element sets both the value and the flag, and writing emits
  * the element only when the flag is set, so absent and false stay distinct. All attributes go to
- * AnyAttr, which EndXmlRead passes to reader.Trim.
+ * AnyAttr, which EndXmlRead passes to reader.Trim. The booleans and their flags are stored as two
+ * transport sets, which SupportedTransports, UnsupportedTransports and DeclareTransports share.
  */
 using System;
 using System.Xml;
@@ -12,65 +13,117 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// Set of the RTP transports that RealTimeStreamingCapabilities can declare. Each member is
+    /// named after its XML element.
+    /// </summary>
+    [Flags]
+    public enum RealTimeStreamingTransports
+    {
+        None = 0,
+        RTPMulticast = 1,
+        RTP_TCP = 2,
+        RTP_RTSP_TCP = 4
+    }
+
     /// <summary>
     /// RealTimeStreamingCapabilities in http://www.onvif.org/ver10/schema.
     /// </summary>
     [XmlType("RealTimeStreamingCapabilities", Namespace = "http://www.onvif.org/ver10/schema")]
     public class RealTimeStreamingCapabilities : XmlContract
     {
-        private bool rTPMulticastField;
-        /// <summary>
-        /// Pairs with rTPMulticastField. The other two booleans follow the same
-        /// value-plus-Specified pattern.
-        /// </summary>
-        private bool rTPMulticastFieldSpecified;
-        private bool rTP_TCPField;
-        private bool rTP_TCPFieldSpecified;
-        private bool rTP_RTSP_TCPField;
-        private bool rTP_RTSP_TCPFieldSpecified;
+        private const RealTimeStreamingTransports AllTransports =
+            RealTimeStreamingTransports.RTPMulticast | RealTimeStreamingTransports.RTP_TCP | RealTimeStreamingTransports.RTP_RTSP_TCP;
+
+        /// <summary>
+        /// Holds the three boolean values. A bit may be set here without being declared.
+        /// </summary>
+        private RealTimeStreamingTransports enabledTransportsField;
+        /// <summary>
+        /// Holds the three Specified flags.
+        /// </summary>
+        private RealTimeStreamingTransports declaredTransportsField;
         private RealTimeStreamingCapabilitiesExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
         [XmlElement(Order = 0)]
         public bool RTPMulticast
         {
-            get { return this.rTPMulticastField; }
-            set { this.rTPMulticastField = value; }
+            get { return (this.enabledTransportsField & RealTimeStreamingTransports.RTPMulticast) != 0; }
+            set { this.enabledTransportsField = Mark(this.enabledTransportsField, RealTimeStreamingTransports.RTPMulticast, value); }
         }
 
         [XmlIgnore]
         public bool RTPMulticastSpecified
         {
-            get { return this.rTPMulticastFieldSpecified; }
-            set { this.rTPMulticastFieldSpecified = value; }
+            get { return (this.declaredTransportsField & RealTimeStreamingTransports.RTPMulticast) != 0; }
+            set { this.declaredTransportsField = Mark(this.declaredTransportsField, RealTimeStreamingTransports.RTPMulticast, value); }
         }
 
         [XmlElement(Order = 1)]
         public bool RTP_TCP
         {
-            get { return this.rTP_TCPField; }
-            set { this.rTP_TCPField = value; }
+            get { return (this.enabledTransportsField & RealTimeStreamingTransports.RTP_TCP) != 0; }
+            set { this.enabledTransportsField = Mark(this.enabledTransportsField, RealTimeStreamingTransports.RTP_TCP, value); }
         }
 
         [XmlIgnore]
         public bool RTP_TCPSpecified
         {
-            get { return this.rTP_TCPFieldSpecified; }
-            set { this.rTP_TCPFieldSpecified = value; }
+            get { return (this.declaredTransportsField & RealTimeStreamingTransports.RTP_TCP) != 0; }
+            set { this.declaredTransportsField = Mark(this.declaredTransportsField, RealTimeStreamingTransports.RTP_TCP, value); }
         }
 
         [XmlElement(Order = 2)]
         public bool RTP_RTSP_TCP
         {
-            get { return this.rTP_RTSP_TCPField; }
-            set { this.rTP_RTSP_TCPField = value; }
+            get { return (this.enabledTransportsField & RealTimeStreamingTransports.RTP_RTSP_TCP) != 0; }
+            set { this.enabledTransportsField = Mark(this.enabledTransportsField, RealTimeStreamingTransports.RTP_RTSP_TCP, value); }
         }
 
         [XmlIgnore]
         public bool RTP_RTSP_TCPSpecified
         {
-            get { return this.rTP_RTSP_TCPFieldSpecified; }
-            set { this.rTP_RTSP_TCPFieldSpecified = value; }
+            get { return (this.declaredTransportsField & RealTimeStreamingTransports.RTP_RTSP_TCP) != 0; }
+            set { this.declaredTransportsField = Mark(this.declaredTransportsField, RealTimeStreamingTransports.RTP_RTSP_TCP, value); }
+        }
+
+        /// <summary>
+        /// Transports declared as true. A value whose Specified flag is not set is left out, just
+        /// as its element is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public RealTimeStreamingTransports SupportedTransports
+        {
+            get { return this.declaredTransportsField & this.enabledTransportsField; }
+        }
+
+        /// <summary>
+        /// Transports declared as false. A transport in neither set is not declared at all.
+        /// </summary>
+        [XmlIgnore]
+        public RealTimeStreamingTransports UnsupportedTransports
+        {
+            get { return this.declaredTransportsField & ~this.enabledTransportsField; }
+        }
+
+        /// <summary>
+        /// Sets the value and the Specified flag together for every given transport. Null
+        /// withdraws the declaration, so that no element is written.
+        /// </summary>
+        public void DeclareTransports(RealTimeStreamingTransports transports, bool? supported)
+        {
+            if ((transports & ~AllTransports) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transports));
+            }
+            this.declaredTransportsField = Mark(this.declaredTransportsField, transports, supported.HasValue);
+            this.enabledTransportsField = Mark(this.enabledTransportsField, transports, supported == true);
+        }
+
+        private static RealTimeStreamingTransports Mark(RealTimeStreamingTransports current, RealTimeStreamingTransports transports, bool include)
+        {
+            return include ? (current | transports) : (current & ~transports);
         }
 
         [XmlElement(Order = 3)]
@@ -111,17 +164,17 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            if (this.rTPMulticastFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTPMulticast", writer.ToXml(this.rTPMulticastField));
-            }
-            if (this.rTP_TCPFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTP_TCP", writer.ToXml(this.rTP_TCPField));
-            }
-            if (this.rTP_RTSP_TCPFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTP_RTSP_TCP", writer.ToXml(this.rTP_RTSP_TCPField));
+            if (this.RTPMulticastSpecified)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTPMulticast", writer.ToXml(this.RTPMulticast));
+            }
+            if (this.RTP_TCPSpecified)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTP_TCP", writer.ToXml(this.RTP_TCP));
+            }
+            if (this.RTP_RTSP_TCPSpecified)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTP_RTSP_TCP", writer.ToXml(this.RTP_RTSP_TCP));
             }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "RealTimeStreamingCapabilitiesExtension");
         }
@@ -135,26 +188,23 @@
                     {
                         break;
                     }
-                    // The text is parsed with reader.ToBoolean, and then the flag is raised so a
-                    // later write emits the element again.
-                    this.rTPMulticastField = reader.ToBoolean(reader.ReadElementText());
-                    this.rTPMulticastFieldSpecified = true;
+                    // The text is parsed with reader.ToBoolean, and then value and flag are set
+                    // together so a later write emits the element again.
+                    this.DeclareTransports(RealTimeStreamingTransports.RTPMulticast, reader.ToBoolean(reader.ReadElementText()));
                     return true;
                 case "RTP_TCP":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.rTP_TCPField = reader.ToBoolean(reader.ReadElementText());
-                    this.rTP_TCPFieldSpecified = true;
+                    this.DeclareTransports(RealTimeStreamingTransports.RTP_TCP, reader.ToBoolean(reader.ReadElementText()));
                     return true;
                 case "RTP_RTSP_TCP":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.rTP_RTSP_TCPField = reader.ToBoolean(reader.ReadElementText());
-                    this.rTP_RTSP_TCPFieldSpecified = true;
+                    this.DeclareTransports(RealTimeStreamingTransports.RTP_RTSP_TCP, reader.ToBoolean(reader.ReadElementText()));
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
